The group list page fails when it is handed, or still holds, a group index that matches no group in the table. A preselected index past the last group is used as if it were valid, and so is a list selection one position past the end. A stale index should not break the panel. A preselection that names no group should be ignored in favour of the normal selection, and a selection past the end should count as no group.

The TableGroup getter has a guard that returns null for an index beyond the collection, but it compares with index > TableGroups.Count. Indexes are zero based, so an index equal to Count is already past the last group, and it slips through. With two groups and a list selection of 2, the test 2 > 2 is false and the getter goes on to read TableGroups[2], which probably throws. That state is plausible when the collection has just become shorter and the list box still reports its earlier position. With >= the same input gives null, which is clearly what the guard is meant to do.

The preselected index has a similar gap. While nothing is selected, the getter only checks that _selectedGroupIndex differs from int.MinValue before indexing with it. The binding handler makes the same check and then assigns the value to _listGroups.SelectedIndex. The constructor takes that index as a plain int, so either place can receive a number that names no group. With three groups and a preselected index of 3, the getter reads TableGroups[3], and the handler assigns 3 to a list whose last position is 2, which a list box rejects with an ArgumentOutOfRangeException. The marker is reset only after that assignment, so the bad value stays pending and the next binding change fails in the same way.

I considered rejecting a bad index in the constructor, but the handler deliberately waits until the list has items, so the range is best judged at the point of use. Clamping to the last group is another possibility, yet it would select a group nobody asked for. The getter already falls back to the first group when there is no preselection, so treating an unusable index as no preselection is the consistent choice. In the example above the getter now returns TableGroups[0], while the handler leaves the list's current selection alone and still resets the marker, so the bad value is not tried again.

The value -1 needs some care. Assigned to a list box it legally clears the selection, and the handler does that today, so I keep it as accepted there. In the getter, a pending -1 currently leads to TableGroups[-1]; the new range check starts at 0, so it yields the first group instead. The int.MinValue marker also fails that range check, which means the getter needs no separate test for it. An empty collection still returns null before any of this is reached, and an empty list still keeps the preselection pending until items arrive.

A test should pin down the boundaries. With three groups, a preselected index of 1 still returns TableGroups[1] before binding and still selects row 1 afterwards. An index of 3 gives the first group before binding, raises nothing when the binding context changes, and does not come back on a later change. A list selection equal to the group count gives null, and one less than the count gives the last group.

@@ -130,19 +130,19 @@
 			get
 			{
 				int index = _listGroups.SelectedIndex;
-				if (TableGroups == null || TableGroups.Count == 0 || index > TableGroups.Count )
+				// An index equal to Count is already past the last group.
+				if (TableGroups == null || TableGroups.Count == 0 || index >= TableGroups.Count)
 				{
 					return null;
 				}
-				// With no selection and a pending preselected index, that group is returned.
-				// Otherwise the first group is returned, so with 3 groups and no selection the
-				// result is TableGroups[0].
-				if (index == -1 && TableGroups.Count > 0)
-				{
-					if (_selectedGroupIndex != int.MinValue)
-						return TableGroups[_selectedGroupIndex];
-
-					return TableGroups[0];
+				// With no selection, a pending preselected index is used if it names an existing
+				// group. Otherwise the first group is returned, so with 3 groups, no selection and
+				// a preselected index of 3 the result is TableGroups[0]. The int.MinValue marker
+				// fails the range check as well.
+				if (index == -1)
+				{
+					bool hasPreselectedGroup = _selectedGroupIndex >= 0 && _selectedGroupIndex < TableGroups.Count;
+					index = hasPreselectedGroup ? _selectedGroupIndex : 0;
 				}
 				return TableGroups[index];
 			}
@@ -428,12 +428,16 @@
         {
             // The preselected index is applied on the first binding that gives the list items. It
             // is then reset to the marker so later binding changes leave the user's selection
-            // alone.
+            // alone. An index that the list cannot hold is dropped, and the list keeps the
+            // selection it has; -1 is valid and clears the selection.
             if (_selectedGroupIndex != int.MinValue)
             {
                 if (_listGroups.Items.Count > 0)
                 {
-                    _listGroups.SelectedIndex = _selectedGroupIndex;
+                    if (_selectedGroupIndex >= -1 && _selectedGroupIndex < _listGroups.Items.Count)
+                    {
+                        _listGroups.SelectedIndex = _selectedGroupIndex;
+                    }
                     _selectedGroupIndex = int.MinValue;
                 }
             }
